Linking or unlinking many elements on a viewpoint means one call per element. To keep listeners quiet, each caller also has to switch assigned-concept notifications off, switch them back on and raise the reset by hand. If anything throws in between, listeners stay silent for that viewpoint.

We want to link or unlink a whole set of elements in one operation that reports how many links really changed. Already linked or absent elements are skipped. Listeners get at most one reset, and none when nothing changed. Notifications always come back on, even after a failure. Existing members keep working as they do.

The interface offers LinkViewpointToClassificationItem for a single element, and its unlinking counterpart is documented as returning whether the viewpoint was successfully detached. Nothing takes a set. Someone with fifty elements writes a loop and then has to decide what to do about notifications, because the doc comments say changes can be made while notifications are disabled and listeners can catch up afterwards through EmitEventAssignedConceptReset.

That protocol is the real weakness. The comment on DisableNotificationsAssignedConcept says every call should be matched by EnableNotificationsAssignedConcept, or listeners stay silent for this viewpoint. The contract is stated in prose and left to each caller. A plain sequence of disable, loop, enable and reset satisfies it only while the loop never throws. It is also easy to enable and forget the reset, in which case listeners hear later changes but probably never learn about the batch.

ViewpointGroup already calls these three members in the order disable, enable, reset, so the sequence is an established pattern. I want to keep that order: raising the reset while notifications are still off may do nothing, depending on how the implementation treats it, whereas raising it after they are back on is what existing code relies on. What I add is one place that owns the sequence, with two operations on top, one for linking a set and one for unlinking it.

The first design question is where those operations live. New abstract members on IViewpoint would force every implementer to change, starting with Viewpoint, and would stop the program compiling until that happened. Members with a body on the interface avoid that, but they need runtime support that I would have to check for the project's targets. Extension methods over IViewpoint need neither: they use only members the interface already has, and any implementation gets them at once. So I put a static class, ViewpointBatchExtensions, next to the interface. The price is that an implementation cannot override the batch with something faster, which I accept for now.

The second question is whether to expose the suspended section itself, for instance as an object to dispose or a method taking an arbitrary action. That is more general, but the caller would then have to say whether anything changed, or the reset would fire every time. With the two concrete operations the shared helper, ChangeLinks, can count for itself. It takes a function that returns true when a link really changed, and it stays private.

For unlinking, the existing boolean is exactly that signal, so the method group is passed straight through. Linking returns void, so the batch first asks GetRoleClassificationItem whether a link exists and skips the element if the answer is not null. Viewpoint makes the same null comparison in its own link and unlink methods, so null as the sign of no link is already the convention. The check also handles duplicates: the second occurrence of an element finds the link just made and is not counted twice.

Take a viewpoint where B is already linked, and a request to link A, B and C. Today that is three calls to LinkViewpointToClassificationItem, each probably notifying on its own unless the caller suspends notifications, and the void return says nothing about B. With the batch, A and C are linked, B is skipped, the result is 2, and the reset is raised once after notifications are on again. Asking for the same three a second time returns 0 and raises no reset, since there is nothing to catch up on.

Now suppose linking C throws. With the handwritten sequence and no finally, the enable call is never reached and the viewpoint stays silent from then on. In ChangeLinks the enable call sits in a finally block, so notifications come back, and because A has been counted the reset is raised too before the exception goes on to the caller. There is no rollback: A stays linked, and the listeners know it. If the failing call itself leaves a half-made link as the only change, the count is still 0 and no reset goes out; I consider that the failing member's responsibility.

Unlinking has a trap of its own. A natural argument is the viewpoint's own collection of elements, and that collection may well be live, so removing links while enumerating it could skip entries or fail. I copy the input into a list before doing anything. The copy also happens before notifications are disabled, so a null sequence, or a lazy one that throws while being read, fails without touching the notification state.

One limit remains. Whether disabling is counted or is a simple switch depends on the implementation. If it is a switch, running a batch inside a section the caller has already suspended would turn notifications on early. I leave that semantics alone, but it has to be checked before anyone nests the two. The comments should steer people too: the disable comment mentions the throwing case and points to the batch class, enable gets a description of its own, and the single-element members refer to their set versions.

Tests can use a fake IViewpoint that records calls. They should pin the order disable, changes, enable, reset; the count of 2 for the A, B, C case; no reset when nothing changes or the input is empty; a repeated element counted once; and, for a link call that throws on the third element, that enable and a single reset still happen and the same exception comes out. One more should unlink from a live collection and expect every element to be gone.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Welletec.Polynom.Wrapper.Common.Extensions.Model;
 using Welletec.Polynom.Wrapper.Properties.Extensions.Model.Catalogization;
 using Welletec.Polynom.Wrapper.Properties.Extensions.Model.Locations;
@@ -9,6 +11,9 @@
 /// <summary>
 /// Интерфейс точки зрения.
 /// </summary>
+/// <remarks>
+/// Пакетная привязка и отвязка элементов: <see cref="ViewpointBatchExtensions"/>.
+/// </remarks>
 public interface IViewpoint
     : IPropertyOwner
     , IClassificationItem
@@ -60,9 +65,14 @@
     /// <summary>
     /// Assigned-concept notifications are switched off and back on as a pair. Every call here
     /// should be matched by EnableNotificationsAssignedConcept, or listeners stay silent for this
-    /// viewpoint.
+    /// viewpoint, including when the work in between throws. To link or unlink many elements,
+    /// prefer <see cref="ViewpointBatchExtensions"/>, which keeps the pair balanced.
     /// </summary>
     void DisableNotificationsAssignedConcept();
+    /// <summary>
+    /// Switches assigned-concept notifications back on. Follow it with
+    /// EmitEventAssignedConceptReset if links changed in the meantime.
+    /// </summary>
     void EnableNotificationsAssignedConcept();
     /// <summary>
     /// Raises the assigned-concept reset event directly. This lets listeners catch up after a batch
@@ -72,12 +82,14 @@
 
     /// <summary>
     /// Привязать точку зрения к элементу стандарта.
+    /// Для набора элементов см. <see cref="ViewpointBatchExtensions.LinkViewpointToClassificationItems"/>.
     /// </summary>
     /// <param name="element">Элемент.</param>
     void LinkViewpointToClassificationItem(IElement element);
 
     /// <summary>
     /// Отвязать точку зрения от элемента классификации.
+    /// Для набора элементов см. <see cref="ViewpointBatchExtensions.UnlinkViewpointFromClassificationItems"/>.
     /// </summary>
     /// <param name="element">Элемент.</param>
     /// <returns>Признак того, что точка зрения была успешно отвязана от элемента.</returns>
@@ -100,3 +112,64 @@
     void MoveTo(IViewpointGroup value);
     #endregion
 }
+
+/// <summary>
+/// Пакетные изменения связей точки зрения с элементами.
+/// Слушатели получают не более одного события сброса на весь набор.
+/// </summary>
+public static class ViewpointBatchExtensions
+{
+    /// <summary>
+    /// Привязать точку зрения к набору элементов стандарта.
+    /// </summary>
+    /// <param name="viewpoint">Точка зрения.</param>
+    /// <param name="elements">Элементы. Уже привязанные пропускаются.</param>
+    /// <returns>Количество созданных связей.</returns>
+    public static int LinkViewpointToClassificationItems(this IViewpoint viewpoint, IEnumerable<IElement> elements)
+    {
+        return ChangeLinks(viewpoint, elements, element =>
+        {
+            if (viewpoint.GetRoleClassificationItem(element) != null)
+                return false;
+
+            viewpoint.LinkViewpointToClassificationItem(element);
+            return true;
+        });
+    }
+
+    /// <summary>
+    /// Отвязать точку зрения от набора элементов классификации.
+    /// </summary>
+    /// <param name="viewpoint">Точка зрения.</param>
+    /// <param name="elements">Элементы. Непривязанные пропускаются.</param>
+    /// <returns>Количество удалённых связей.</returns>
+    public static int UnlinkViewpointFromClassificationItems(this IViewpoint viewpoint, IEnumerable<IElement> elements)
+    {
+        return ChangeLinks(viewpoint, elements, viewpoint.UnlinkViewpointFromClassificationItem);
+    }
+
+    private static int ChangeLinks(IViewpoint viewpoint, IEnumerable<IElement> elements, Func<IElement, bool> change)
+    {
+        // Копия нужна, так как набор может зависеть от изменяемых связей.
+        var snapshot = new List<IElement>(elements);
+        var changedCount = 0;
+
+        viewpoint.DisableNotificationsAssignedConcept();
+        try
+        {
+            foreach (var element in snapshot)
+            {
+                if (change(element))
+                    changedCount++;
+            }
+        }
+        finally
+        {
+            viewpoint.EnableNotificationsAssignedConcept();
+            if (changedCount > 0)
+                viewpoint.EmitEventAssignedConceptReset();
+        }
+
+        return changedCount;
+    }
+}
